Using or stopping skill 2, or using skill 6, walks the battle's unit list and then refreshes the DPS from the second unit. If the list holds fewer than two units, or a unit lacks its Units component, the method dies with a bare index or null exception. By then the button is already disabled and the skill half applied. Stopping skill 2 also never clears its active flag. Instead, such a broken unit list should be reported with a message naming the skill action and the problem, and the skill should still finish normally.

Three places in SkillUse run the same block. UseSkill_2, UseSkill_6 and StopSkill_2 each loop over GS.AllUnits and call unit.GetComponent<Units>().CheckDamage() on every entry. Each then calls GS.DpsCheck(GS.AllUnits[1]). The comment in UseSkill_2 already admits that the list must hold at least two entries, but nothing enforces or reports this. When the assumption fails, the failure is an index exception from the indexer, or a NullReferenceException when GetComponent returns null. Neither says which skill was running or which unit was at fault.

The position of the block makes it worse. In UseSkill_2 the collider is already disabled, Skill_Active_2 is true and Skill_2_Effect is set when the loop runs. Only after the block do PrelastSkill and LastSkill shift and Save run. In UseSkill_6, Skill_6_Effect has already grown and been written with ObscuredPrefs.SetDouble, but LastSkill is not recorded. In StopSkill_2 the block runs right after Skill_2_Effect is reset to 1. The white text, the gray icon, Skill_Active_2 = false, the Skill_8_Effect reset and the zeroed stored timer all come after it. An exception there leaves skill 2 marked active. The stop is probably retried from the timer code on every tick and fails the same way each time.

Take a concrete case where AllUnits holds exactly one unit with a valid Units component. Today UseSkill_2 rechecks that unit's damage and then throws on AllUnits[1]. LastSkill keeps its old value and nothing is saved. With the new lines, the unit is still rechecked and an error is logged: "UseSkill_2: GS.AllUnits holds 1 unit(s), DpsCheck needs at least 2 and was skipped". LastSkill then becomes 2 and Save runs. With two units where the first has no Units component, the present code throws a context-free null reference on the first entry. The new code logs that unit's name as lacking a Units component, rechecks the second unit, and still calls DpsCheck with AllUnits[1].

I considered wrapping each block in try/catch. That would also swallow genuine exceptions thrown inside CheckDamage or DpsCheck, which are real bugs and should stay loud. Throwing a clearer exception would give a better message but still leave the half-applied state described above. The better approach is to check the two conditions this code itself depends on, report them with Debug.LogError using the component or unit as context, and skip only the step that cannot run.

The three copies are identical, so I fold them into one private helper. It takes the name of the calling action, so each message says UseSkill_2, UseSkill_6 or StopSkill_2. The helper is private and no caller outside SkillUse uses it. The public methods keep their names and signatures, so the calls from the timer code, the unit code and the scene setup are unaffected. The order stays the same: damage rechecks for every unit first, DpsCheck second. In StopSkill_2 the call still comes after the reset to 1, so that comment remains true. The comment in UseSkill_2 about the two-entry requirement has to change, because the requirement is now reported instead of assumed.

I do not know the concrete type of AllUnits. It works with foreach and an integer indexer, but I cannot tell whether it offers Count or Length. So the helper counts the entries while it loops, which works either way. An entry that is a destroyed or null GameObject would throw on unit.name. I test for it first and report its index instead. If AllUnits itself is null, or GS is unassigned, the code still throws as today. Those are scene wiring errors outside this check, and I leave them alone.

A subtle edge case is an AllUnits whose second entry is null. The count is still two, so DpsCheck receives null, exactly as now. The helper logs the empty entry, so at least the cause appears in the log before whatever DpsCheck does with it. I do not add a further guard for that. How DpsCheck treats null is up to that method.

Tests should pin down a few cases. With zero and with one unit, UseSkill_2 must log the count message and still set LastSkill to 2 and PrelastSkill to the previous value. StopSkill_2 with one unit must end with Skill_Active_2 false and Skill_2_Effect at 1. A unit without a Units component must be named in the log while the other units are still rechecked. With two valid units, nothing should be logged and DpsCheck should receive AllUnits[1] as before.

@@ -47,6 +47,37 @@
 		collider.enabled = true;
 	}
 
+	/// <summary>
+	/// Rechecks the damage of every unit and refreshes the DPS from AllUnits[1]. An empty entry, a
+	/// unit without a Units component or a list with fewer than two entries is reported with the
+	/// calling action and skipped, so the skill use or stop still finishes and saves.
+	/// </summary>
+	void RecheckUnitsDamage(string action){
+		int count = 0;
+		foreach (GameObject unit in GS.AllUnits) {
+			count++;
+			if (unit == null) {
+				Debug.LogError (action + ": GS.AllUnits has an empty entry at index " + (count - 1) + ", its damage was not rechecked", this);
+				continue;
+			}
+
+			Units units = unit.GetComponent<Units>();
+			if (units == null) {
+				Debug.LogError (action + ": unit '" + unit.name + "' has no Units component, its damage was not rechecked", unit);
+				continue;
+			}
+
+			units.CheckDamage();
+		}
+
+		if (count < 2) {
+			Debug.LogError (action + ": GS.AllUnits holds " + count + " unit(s), DpsCheck needs at least 2 and was skipped", this);
+			return;
+		}
+
+		GS.DpsCheck(GS.AllUnits[1]);
+	}
+
 
 	public void UseSkill_1(){
 		TextTime.color = Color.yellow;
@@ -116,13 +147,9 @@
 			Game_Statistic.Skill_2_Effect = 2;
 		}
 
-        // Every unit rechecks its damage after the effect changes; DpsCheck then takes
-        // AllUnits[1], so the list must hold at least two entries.
-        foreach (GameObject unit in GS.AllUnits) {
-            unit.GetComponent<Units>().CheckDamage();
-        }
-
-        GS.DpsCheck(GS.AllUnits[1]);
+        // Every unit rechecks its damage after the effect changes; a broken unit list is reported
+        // instead of aborting the use before LastSkill is recorded and saved.
+        RecheckUnitsDamage("UseSkill_2");
 
 		Game_Statistic.PrelastSkill = Game_Statistic.LastSkill;
 		Game_Statistic.LastSkill = 2;
@@ -245,11 +272,7 @@
 
 		ObscuredPrefs.SetDouble ("Skill_6_Effect", Game_Statistic.Skill_6_Effect);
 
-        foreach (GameObject unit in GS.AllUnits) {
-            unit.GetComponent<Units>().CheckDamage();
-        }
-
-        GS.DpsCheck(GS.AllUnits[1]);
+        RecheckUnitsDamage("UseSkill_6");
 
 		Game_Statistic.PrelastSkill = Game_Statistic.LastSkill;
 		Game_Statistic.LastSkill = 6;
@@ -418,11 +441,7 @@
 		// The effect is reset to 1 before the units recheck damage, so the recheck sees the reset
 		// value.
 		Game_Statistic.Skill_2_Effect = 1;
-        foreach (GameObject unit in GS.AllUnits) {
-            unit.GetComponent<Units>().CheckDamage();
-        }
-
-        GS.DpsCheck(GS.AllUnits[1]);
+        RecheckUnitsDamage("StopSkill_2");
 
 		TextTime.color = Color.white;
 
